When a reward or social gift popup fails to display in the lobby, the failure is caught, but the lobby stays marked as having something in front although nothing is there. The broken entry also stays first in its queue, so it can hold up everything behind it for good. A failed popup should leave the lobby's front state as it was before the attempt. Its entry should get three tries in total and then be dropped unshown, with an error logged, so later rewards still appear. Successful popups, return values and the paid-show state should behave as today.

The four methods that put a popup on screen, ShowOneTourRewardMsg, ShowPromoRewardMsg, ShowOtherRewardMsg and ShowSocialGiftMsg, share one shape. They take index 0 of a queue, call SetIsSomethingShowInFront(true), call into SystemMessageControl, and remove the entry once that call returns. A catch turns any exception into a log line and a false result. The success path is sound. The trouble is what the catch leaves behind.

The first leftover is the front flag. It goes up before the popup call and nothing in the catch takes it down, so after a throw the host believes a popup is showing when none is. LobbyHost tests GetIsSomethingShowInFront() == false in at least one of its conditions, and normally the flag is lowered from elsewhere, as the lucky wheel and a tutorial step do with SetIsSomethingShowInFront(false). A popup that never appeared has probably no close button to do that, so the lobby can stay blocked.

The second leftover is the entry itself. Removal comes after the popup call, so a throw keeps the entry at the head. That is right for a passing fault, but an entry that can never be displayed is then retried forever. LobbyHost walks the queues as an else-if chain, with promo rewards ahead of tournament rewards, social gifts and other rewards. One bad promo message therefore hides not only the promo messages behind it but also the later queues in that chain.

These two have to be solved together. Lowering the flag alone would turn a stuck lobby into one that keeps retrying the same broken message. Limiting attempts alone would not help either, because with the flag still up the next attempt may never be made. So a failure has to put the flag back, and repeated failure of the same entry has to end in its removal.

For the flag I restore the value read just before the attempt instead of writing false. If something else really is in front when a Show method is called, forcing false would announce an empty screen that is not empty. This relies on the hosts handing back what was last set, which is probably so but worth confirming in both lobby hosts.

For the entry I considered removing it at the first failure, which is simplest, but that throws away the second chance the present code deliberately gives by removing only after display. Moving it to the back of the queue would break arrival order, and in a queue of one it changes nothing. Keeping it at the head for a limited number of tries preserves both order and retry. Three is a judgement: it allows for a fault that clears by itself and still ends quickly.

The count has to belong to an entry and not just to a queue, because the promo, tournament and gift lists live in other singletons that may refill or clear them between attempts. I remember the entry that failed last together with its count, and start again from zero when a different entry fails. Each of the four queues has its own record, so a failure in one cannot reset the count of another. A success or a removal clears the record, which also means the same message queued twice gets its full three tries each time.

Writing this into four catch blocks would mean four copies of the same bookkeeping, so I put the sequence in one generic helper, ShowQueueHead. It receives the queue, its failure record, the popup call and the way to log an exception. The last argument exists because ShowSocialGiftMsg logs at error level with a stack trace while the other three log only the message, and there is no reason to flatten that difference. The choice of message parent stays where it is in each method, since it plays no part in the fault.

The promo and other-reward methods also contain the same scan for a later SMS_NotifyMsg, which decides m_bIsPaidShow. Both now go through ShowRewardMsg, which applies the same rule: if the head is an SMS notice, the flag becomes true only when no later non-null entry is one too. I keep the present treatment on failure, where m_bIsPaidShow retains what the attempt wrote. Undoing it would mean that a final SMS notice which gets dropped never sets the flag, and outside code may be waiting for it.

Take a promo queue of A and B, where A's popup always throws and the front flag starts false. Under the present lines the first call returns false with the flag true and A still at index 0, and every further call does the same, so B is never reached. Under the new lines the first and second calls return false with the flag back at false and A still queued. The third also returns false but removes A and logs that it is dropped. The fourth displays B, removes it, returns true and leaves the flag true, as any successful popup does today.

An empty other-reward list is a smaller case. At present m_ShowOtherRewardList[0] throws ArgumentOutOfRangeException and the catch returns false. With the new lines ShowQueueHead returns false on an empty queue before it reads the flag or counts anything. The result is the same and only the logged exception message disappears. It matters that this path does not count as a failure, because there is no entry to blame. A null entry at the head of a reward queue does count: reading m_MsgType on it throws, so it too is gone after three calls instead of blocking the list.

Dropping an entry does not look like a loss of the reward itself. LobbyHost shows userData.m_dMoneyNum minus GetPromoRewardMoney(), and the ticket balance the same way, so the balance already includes pending amounts and the popup only reveals them. Once an entry leaves its queue, the amount should stop being held back the next time the bar is set. What the player misses is the announcement, which is why the drop is logged at error level.

One limit remains. If SystemMessageControl builds part of a popup and then throws, the remnant may stay on screen while the front flag goes back down, and a retry could add another. I cannot undo that from here, but the limit of three keeps it bounded. Whether those calls can fail halfway still has to be checked.

Tests should pin down the promo sequence above: the flag restored after each failure, the entry present after two failures and absent after three, and the next entry displayed on the fourth call. A second case should start with the flag already true and expect it to remain true after a failure. Others worth having are two failures followed by a success, a different entry arriving at the head after one failure and getting all three tries, an empty other-reward list returning false, and an SMS notice setting IsPaidShow exactly as now with and without a later SMS notice in the queue.

@@ -4,7 +4,9 @@
  * entries held by other singletons, plus a local list of other rewards filled through
  * AddOtherRewardItem. Each Show method picks a message parent from whichever lobby host exists,
  * marks the host as having something in front, displays the head of its queue and then removes it,
- * so repeated calls drain a queue in arrival order. The Is/Have methods only test whether a queue
+ * so repeated calls drain a queue in arrival order. A popup that throws gives the host its previous
+ * front state back and keeps its entry for another try, until MAX_SHOW_ATTEMPTS failures in a row
+ * remove that entry unshown. The Is/Have methods only test whether a queue
  * is non-empty. The two totals add up cash and tickets across all pending sources without
  * consuming anything.
  */
@@ -26,6 +28,47 @@
     /// </summary>
     List<RewardMsg> m_ShowOtherRewardList = new List<RewardMsg>();
 
+    /// <summary>
+    /// How many times one entry may fail to display before it is dropped from its queue.
+    /// </summary>
+    const int MAX_SHOW_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Remembers the entry of one queue that failed last and how often it failed in a row.
+    /// </summary>
+    class ShowFailure
+    {
+        object m_vItem = null;
+        int m_iCount = 0;
+
+        /// <summary>
+        /// Counts one more failure and returns the total for this entry. Another entry than the
+        /// remembered one starts again from zero, as the queue may have changed in between.
+        /// </summary>
+        public int Add(object vItem)
+        {
+            if (!object.Equals(m_vItem, vItem))
+            {
+                m_vItem = vItem;
+                m_iCount = 0;
+            }
+            m_iCount++;
+            return m_iCount;
+        }
+
+        public void Clear()
+        {
+            m_vItem = null;
+            m_iCount = 0;
+        }
+    }
+
+    // One record per queue, so a failure in one queue never resets the count of another.
+    ShowFailure m_TourFailure = new ShowFailure();
+    ShowFailure m_PromoFailure = new ShowFailure();
+    ShowFailure m_OtherFailure = new ShowFailure();
+    ShowFailure m_GiftFailure = new ShowFailure();
+
     public LobbyHostAgent()
     {
     }
@@ -289,7 +332,6 @@
     {
         Debug.Log("ShowOneTourRewardMsg", Debug.PrintLevel.all);
 
-        bool bResult = false;
         TourRewardCtrl vTourRewardCtrl = TourRewardCtrl.Instance;
         GameObject vMsgLayer = null;
         // The regular lobby shows messages over its DisconnectPanel object and the tournament
@@ -311,29 +353,12 @@
         if (vTourRewardCtrl != null && vTourRewardCtrl.m_ShowRewardList != null
         && vTourRewardCtrl.m_ShowRewardList.Count > 0)
         {
-            try
-            {
-                TourRewardData vData = vTourRewardCtrl.m_ShowRewardList[0];
-                // The front flag is raised before the popup call, and the entry is removed only
-                // after that call returns. If SystemTourRewardMsgShow throws, the entry stays at
-                // the head for a later try, the flag stays set, and false is returned.
-                SetIsSomethingShowInFront(true);
-                SystemMessageControl.SystemTourRewardMsgShow(vMsgLayer, vData);
-                vTourRewardCtrl.m_ShowRewardList.RemoveAt(0);
-                bResult = true;
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message, Debug.PrintLevel.all);
-                bResult = false;
-            }
-        }
-        else
-        {
-            bResult = false;
-        }
-
-        return bResult;
+            return ShowQueueHead(vTourRewardCtrl.m_ShowRewardList, m_TourFailure,
+                vData => SystemMessageControl.SystemTourRewardMsgShow(vMsgLayer, vData),
+                LogShowError);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -436,7 +461,7 @@
     public bool IsShowOthersRewardMsg()
     {
         // Checks only the local list, so the result reflects what AddOtherRewardItem queued minus
-        // what ShowOtherRewardMsg consumed.
+        // what ShowOtherRewardMsg consumed, whether displayed or dropped after repeated failures.
         bool bResult = false;
         if (m_ShowOtherRewardList.Count > 0)
         {
@@ -462,7 +487,6 @@
         // null result from that chain stops the call.
         Debug.Log("ShowOneRewardMsg", Debug.PrintLevel.all);
 
-        bool bResult = false;
         NetworkForPromo vPromoData = NetworkForPromo.Instance;
         GameObject vMsgLayer = null;
         if (LobbyHost.Instance != null)
@@ -493,47 +517,12 @@
         if (vPromoData != null && vPromoData.m_ShowRewardList != null
             && vPromoData.m_ShowRewardList.Count > 0)
         {
-            try
-            {
-                RewardMsg Msg = vPromoData.m_ShowRewardList[0];
-                // When the head is an SMS notice, m_bIsPaidShow becomes true only if no later
-                // entry is also an SMS notice. A queue of [SMS, reward, SMS] sets it false; [SMS,
-                // reward] sets it true. Other head types leave the flag unchanged, and null
-                // entries after the head are skipped.
-                if (Msg.m_MsgType == SystemMessageControl.MsgKind.SMS_NotifyMsg)
-                {
-                    bool bIsHaveSMS = false;
-                    for (int i = 1; i < vPromoData.m_ShowRewardList.Count; i++)
-                    {
-                        if (vPromoData.m_ShowRewardList[i] != null)
-                        {
-                            if (vPromoData.m_ShowRewardList[i].m_MsgType == SystemMessageControl.MsgKind.SMS_NotifyMsg)
-                            {
-                                bIsHaveSMS = true;
-                            }
-                        }
-                    }
-                    m_bIsPaidShow = !bIsHaveSMS;
-                }
-                SetIsSomethingShowInFront(true);
-                SystemMessageControl.SystemRewardMsgShow(vMsgLayer, Msg);
-                // Removal follows the popup call, so a display that throws keeps the message
-                // queued and the method returns false.
-                vPromoData.m_ShowRewardList.RemoveAt(0);
-                bResult = true;
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message, Debug.PrintLevel.all);
-                bResult = false;
-            }
-        }
-        else
-        {
-            bResult = false;
-        }
-
-        return bResult;
+            return ShowQueueHead(vPromoData.m_ShowRewardList, m_PromoFailure,
+                Msg => ShowRewardMsg(vMsgLayer, vPromoData.m_ShowRewardList, Msg),
+                LogShowError);
+        }
+
+        return false;
     }
 
 	/// <summary>
@@ -551,7 +540,6 @@
     {
         Debug.Log("ShowOneRewardMsg", Debug.PrintLevel.all);
 
-        bool bResult = false;
         GameObject vMsgLayer = null;
         if (LobbyHost.Instance != null)
         {
@@ -567,41 +555,11 @@
             return false;
         }
 
-        // Unlike the other Show methods, there is no emptiness check. With an empty list,
-        // m_ShowOtherRewardList[0] throws ArgumentOutOfRangeException, which the catch turns into
-        // a false result before the front flag is touched. Callers can test IsShowOthersRewardMsg
-        // first.
-        try
-        {
-            RewardMsg Msg = m_ShowOtherRewardList[0];
-            // Uses the same SMS rule as the promo path, applied to the local list.
-            if (Msg.m_MsgType == SystemMessageControl.MsgKind.SMS_NotifyMsg)
-            {
-                bool bIsHaveSMS = false;
-                for (int i = 1; i < m_ShowOtherRewardList.Count; i++)
-                {
-                    if (m_ShowOtherRewardList[i] != null)
-                    {
-                        if (m_ShowOtherRewardList[i].m_MsgType == SystemMessageControl.MsgKind.SMS_NotifyMsg)
-                        {
-                            bIsHaveSMS = true;
-                        }
-                    }
-                }
-                m_bIsPaidShow = !bIsHaveSMS;
-            }
-            SetIsSomethingShowInFront(true);
-            SystemMessageControl.SystemRewardMsgShow(vMsgLayer, Msg);
-            m_ShowOtherRewardList.RemoveAt(0);
-            bResult = true;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message, Debug.PrintLevel.all);
-            bResult = false;
-        }
-
-        return bResult;
+        // An empty list gives false inside ShowQueueHead, before the front flag is touched and
+        // without counting as a failed attempt.
+        return ShowQueueHead(m_ShowOtherRewardList, m_OtherFailure,
+            Msg => ShowRewardMsg(vMsgLayer, m_ShowOtherRewardList, Msg),
+            LogShowError);
     }
 
     /// <summary>
@@ -624,23 +582,12 @@
 
         if (vGiftData.m_GiftList == null || vGiftData.m_GiftList.Count <= 0)
         { return false; }
-        try
-        {
-            SocialGift vData = vGiftData.m_GiftList[0];
-            SetIsSomethingShowInFront(true);
-            // The popup receives the coin and ticket amounts and the giver's name and id fields.
-            // The gift is removed only after this call returns.
-            SystemMessageControl.ShowReceiveSocialGiftMsg(vMsgLayer, vData.m_dGiftCoin, vData.m_iGiftTicket, vData.m_strGiverNm, vData.m_strGiverFBID);
-            vGiftData.m_GiftList.RemoveAt(0);
-        }
-        catch (Exception e)
-        {
-            // Logs at error level with the stack trace, while the other Show methods log only the
-            // exception message.
-            Debug.LogError("ShowSocialGiftMsg parser error, StackTrace:" + e.StackTrace + ", Msg:" + e.Message);
-            return false;
-        }
-        return true;
+        // The popup receives the coin and ticket amounts and the giver's name and id fields.
+        // A failure is logged at error level with the stack trace, while the other Show methods
+        // log only the exception message.
+        return ShowQueueHead(vGiftData.m_GiftList, m_GiftFailure,
+            vData => SystemMessageControl.ShowReceiveSocialGiftMsg(vMsgLayer, vData.m_dGiftCoin, vData.m_iGiftTicket, vData.m_strGiverNm, vData.m_strGiverFBID),
+            e => Debug.LogError("ShowSocialGiftMsg parser error, StackTrace:" + e.StackTrace + ", Msg:" + e.Message));
     }
 
     /// <summary>
@@ -667,4 +614,72 @@
 
         return vMsgLayer;
     }
+
+    /// <summary>
+    /// Raises the front flag, displays the head of vQueue and removes it once the display returns.
+    /// If the display throws, the front flag goes back to its value before the call and false is
+    /// returned. The entry then stays at the head for a later try, unless it has now failed
+    /// MAX_SHOW_ATTEMPTS times in a row, in which case it is dropped so the next one can follow.
+    /// </summary>
+    bool ShowQueueHead<T>(IList<T> vQueue, ShowFailure vFailure, Action<T> vShowMsg, Action<Exception> vLogError)
+    {
+        if (vQueue.Count <= 0)
+        {
+            return false;
+        }
+
+        T vItem = vQueue[0];
+        bool bWasInFront = GetIsSomethingShowInFront();
+        try
+        {
+            SetIsSomethingShowInFront(true);
+            vShowMsg(vItem);
+            vQueue.RemoveAt(0);
+            vFailure.Clear();
+            return true;
+        }
+        catch (Exception e)
+        {
+            vLogError(e);
+            SetIsSomethingShowInFront(bWasInFront);
+            if (vFailure.Add(vItem) >= MAX_SHOW_ATTEMPTS)
+            {
+                Debug.LogError("Popup dropped after " + MAX_SHOW_ATTEMPTS + " failed attempts");
+                vFailure.Clear();
+                if (vQueue.Count > 0)
+                {
+                    vQueue.RemoveAt(0);
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Displays Msg, the head of vQueue, for the promo and other-reward paths. When it is an SMS
+    /// notice, m_bIsPaidShow becomes true only if no later entry is also an SMS notice: [SMS,
+    /// reward, SMS] sets it false, [SMS, reward] sets it true. Other head types leave the flag
+    /// unchanged, and null entries after the head are skipped.
+    /// </summary>
+    void ShowRewardMsg(GameObject vMsgLayer, IList<RewardMsg> vQueue, RewardMsg Msg)
+    {
+        if (Msg.m_MsgType == SystemMessageControl.MsgKind.SMS_NotifyMsg)
+        {
+            bool bIsHaveSMS = false;
+            for (int i = 1; i < vQueue.Count; i++)
+            {
+                if (vQueue[i] != null && vQueue[i].m_MsgType == SystemMessageControl.MsgKind.SMS_NotifyMsg)
+                {
+                    bIsHaveSMS = true;
+                }
+            }
+            m_bIsPaidShow = !bIsHaveSMS;
+        }
+        SystemMessageControl.SystemRewardMsgShow(vMsgLayer, Msg);
+    }
+
+    static void LogShowError(Exception e)
+    {
+        Debug.Log(e.Message, Debug.PrintLevel.all);
+    }
 }
